The slideshow tests check batches of ten, eight, four and three photos, but they leave gaps where mistakes in the batching would slip through. No case has a single photo left over after a full batch, none has more than two full batches, and none has only one photo. Several cases check the end flag only after the last event, never just before it, so a flag raised early would still pass. The missing-photo case also only covers a bad file in the middle of the list, not at the start or end. These cases should be covered.

The slideshow tests drive the preview through `Events(count)`, which runs the Animator's `CheckImageCount` and `BGChange` pair once per photo. They then read the four slots through `Slots`, which maps `Theme.VideoImg` through `Shown`. The ten-photo case shows the rules. After four events the slots hold 5 to 8 and `remImage` is 2, which is the ten photos minus the eight already placed. The background shows photo 5. The last batch of two replaces only the first two slots, the fade image gets photo 10, and `isFade` is set on the tenth event and not on the ninth.

That ten-photo test and `PhotosFillingExactlyOneBatchFinish` are the only ones that check the flag both before and after the deciding event. `AFullLastBatchFinishes` runs all eight events in one go and then asserts `isFinish`. An Animator that raised `isFinish` on the seventh event, or even at the refill after the fourth, would pass it just as well. `FewerPhotosThanSlotsFade` has the same weakness: it runs three events and then checks `isFade`. The header says a batch "ends" with one flag or the other, so firing early is a real fault that these tests cannot catch.

The batch sizes tested also leave out some boundaries. A partial last batch is only tried with two photos. With one leftover photo, the refill changes a single slot, and the event that places it is also the first and last of its batch. That is where an off-by-one in counting what remains would show up. Two full batches are tested, but never three, so nothing shows that `remImage` keeps counting down across more than one refill. Fewer photos than slots is only tried with three photos, never with one.

I want to add cases rather than reshape the existing ones. The existing checks stay as they are. Where I tighten a test, I split its event run and insert an assertion between the parts. No current assertion is removed or weakened.

For five photos, the numbers follow from the ten-photo case. After `Events(4)` the refill starts from photo 5, and only one photo is left, so only the first slot changes. That gives `Slots` {5, 2, 3, 4}. `remImage` is five minus the five placed, which is 0, and the background shows 5. Since this refill loads the final batch, the fade image should hold photo 5, the last photo. That matches photo 10 in the ten-photo case. Neither flag is set yet. One more event ends a partial batch, so `isFade` becomes true and `isFinish` stays false.

For twelve photos, the first refill after four events gives `Slots` {5, 6, 7, 8} and `remImage` 4, using the same count as ten photos leaving 2. After eight events the third batch fills all four slots, giving {9, 10, 11, 12}. `remImage` drops to 0, the background shows 9 and the fade image shows 12. After eleven events `isFinish` is still false. The twelfth event sets it, and `isFade` stays false. This pins down that a full final batch is recognised on the third batch as well as the second.

In `AFullLastBatchFinishes` I split the eight events into four, then three, then one. After the first four I check the refill: slots 5 to 8 and `remImage` 0, since eight minus eight placed is 0. After seven events I check that `isFinish` is still false. The final event and the existing assertions follow. `PhotosFillingExactlyOneBatchFinish` already checks after three events, so it needs nothing more.

`FewerPhotosThanSlotsFade` becomes two events, then a check that `isFade` is false, then one more event. A new one-photo case plays a single photo. The slots are {1, 0, 0, 0}, following the empty-slot pattern of the three-photo case. One event sets `isFade` and not `isFinish`. This is the smallest slideshow that still has photos. `TheLoopRestartsFromTheFirstPhotoAndEndsAtOnceWithoutPhotos` already covers the zero-photo case.

On the error side, `AMissingPhotoIsReportedAndThePhotosBeforeItStay` builds its list with `Photos(2).Replace`, placing the missing file between photo 1 and photo 2. Loading stops there. The test checks the "loading" report, that `SelectedImage` has a single entry, and that the slots are {1, 0, 0, 0}. Two other positions matter. A missing file at the front should leave nothing selected and all four slots empty. A missing file at the end should keep both photos, giving slots {1, 2, 0, 0}. The first case shows that the stop does not keep a stray entry. The second shows that photos read before the failure are not dropped when the failure comes last.

I build these two lists by joining with `?`, the separator the existing comment shows in the path string. Both `Path.Combine(Dir, "missing.png")` and `Photos(2)` are used in the file already, so no new helper is needed. For the front case I assert with `Assert.Empty`, which takes any enumerable, just as `Assert.Single` already does on the same property. That way I make no assumption about the collection's exact type. For the end case the slot contents are enough, so I don't count entries.

I considered making the batch tests data-driven with a theory over photo counts. The expected values differ in shape from count to count, though: which slots change, whether the fade image is set, and which flag ends the run. A table of expectations would be harder to read than separate facts written in the file's own style. I also considered a recording case with a successful song merge. The only success marker visible here is the absence of "AudioVideoMearge" in the failure case, and I don't know the status text that loads the library, so I leave recording alone.

The header comment says a final full batch ends with `isFinish` and a partial one with `isFade`. It does not say when, and the new checks rely on the timing. So I add a sentence saying neither flag is set before the event for the last photo. I also add a line about the missing-photo cases at the start and the end. No other comment becomes false.

Some of this rests on things I infer rather than see. The fade image is probably set when the final batch is loaded, which is how both the eight- and ten-photo cases read. `PlaySlideshow(1)` probably leaves empty slots at 0, as `PlaySlideshow(3)` does. Beyond those, every expected value comes from the arithmetic the existing cases already establish.

All the new tests sit in the existing classes and use only `Run`, `PlaySlideshow`, `Events`, `Slots`, `Photos`, `Dir`, `Theme`, `Shown`, `PreviewHandler.Instance.SelectedImage` and the Animator accessors already in use. Nothing outside the file changes, and the existing names stay as they are.

@@ -3,8 +3,9 @@
  * the same Session commands. The slideshow has four slots; each Animator event pair advances one
  * photo, and after a batch of four the slots are refilled from the next photos. A last batch that
  * fills all four slots ends with isFinish, while a partial batch or fewer photos than slots ends
- * with isFade. Recording tests count captureFrame calls across frames and check when the song is
- * merged or reported.
+ * with isFade. Neither flag is set before the event for the last photo. Recording tests count
+ * captureFrame calls across frames and check when the song is merged or reported. A missing photo
+ * stops loading wherever it sits in the list, at the start, in the middle or at the end.
  */
 using System.IO;
 using System.Linq;
@@ -53,14 +54,60 @@
     }
 
     [Fact]
+    public void OnePhotoPastAFullBatchChangesOneSlotAndFades()
+    {
+        // Five photos: the refill after four events has a single photo, so only the first slot
+        // changes and nothing remains; the fade image already holds photo 5.
+        PlaySlideshow(5);
+        Events(4);
+        Assert.Equal(new[] { 5, 2, 3, 4 }, Slots);
+        Assert.Equal(0, Theme.remImage);
+        Assert.Equal(5, Shown(Theme.bgImage));
+        Assert.Equal(5, Shown(Theme.fadeImg));
+        Assert.False(Animator.GetBool("isFade"));
+        Assert.False(Animator.GetBool("isFinish"));
+        // The fifth event is both the first and the last of the partial batch, so it fades.
+        Events(1);
+        Assert.True(Animator.GetBool("isFade"));
+        Assert.False(Animator.GetBool("isFinish"));
+    }
+
+    [Fact]
     public void AFullLastBatchFinishes()
     {
         // Eight photos make two full batches, so the end is isFinish with photo 8 on the fade
         // image.
         PlaySlideshow(8);
-        Events(8);
+        Events(4);
+        Assert.Equal(new[] { 5, 6, 7, 8 }, Slots);
+        Assert.Equal(0, Theme.remImage);
+        // Three events into the last batch nothing has ended yet.
+        Events(3);
+        Assert.False(Animator.GetBool("isFinish"));
+        Events(1);
         Assert.Equal(new[] { 5, 6, 7, 8 }, Slots);
         Assert.Equal(8, Shown(Theme.fadeImg));
+        Assert.True(Animator.GetBool("isFinish"));
+        Assert.False(Animator.GetBool("isFade"));
+    }
+
+    [Fact]
+    public void ThreeFullBatchesFinishOnlyAfterTheLastPhoto()
+    {
+        // Twelve photos: the first refill leaves 4 in remImage, the second loads 9 to 12 with
+        // nothing left and photo 12 on the fade image.
+        PlaySlideshow(12);
+        Events(4);
+        Assert.Equal(new[] { 5, 6, 7, 8 }, Slots);
+        Assert.Equal(4, Theme.remImage);
+        Events(4);
+        Assert.Equal(new[] { 9, 10, 11, 12 }, Slots);
+        Assert.Equal(0, Theme.remImage);
+        Assert.Equal(9, Shown(Theme.bgImage));
+        Assert.Equal(12, Shown(Theme.fadeImg));
+        Events(3);
+        Assert.False(Animator.GetBool("isFinish"));
+        Events(1);
         Assert.True(Animator.GetBool("isFinish"));
         Assert.False(Animator.GetBool("isFade"));
     }
@@ -86,7 +133,20 @@
         // Three photos leave the fourth slot empty and fade after the third event.
         PlaySlideshow(3);
         Assert.Equal(new[] { 1, 2, 3, 0 }, Slots);
-        Events(3);
+        Events(2);
+        Assert.False(Animator.GetBool("isFade"));
+        Events(1);
+        Assert.True(Animator.GetBool("isFade"));
+        Assert.False(Animator.GetBool("isFinish"));
+    }
+
+    [Fact]
+    public void ASinglePhotoFadesAfterItsOnlyEvent()
+    {
+        // One photo fills the first slot only and fades on its own event.
+        PlaySlideshow(1);
+        Assert.Equal(new[] { 1, 0, 0, 0 }, Slots);
+        Events(1);
         Assert.True(Animator.GetBool("isFade"));
         Assert.False(Animator.GetBool("isFinish"));
     }
@@ -158,6 +218,28 @@
     }
 
     [Fact]
+    public void AMissingFirstPhotoKeepsNone()
+    {
+        PlaySlideshow(0);
+        // The missing file comes first: ".../missing.png?.../1.png?.../2.png"; loading stops
+        // before any photo is kept, so every slot stays empty.
+        string output = Run("PreviewHandler ReturnImagePath " + Path.Combine(Dir, "missing.png") + "?" + Photos(2));
+        Assert.Contains("java.ClipData.newPlainText(text, loading", output);
+        Assert.Empty(PreviewHandler.Instance.SelectedImage);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Theme.VideoImg.Select(Shown));
+    }
+
+    [Fact]
+    public void AMissingLastPhotoKeepsAllBeforeIt()
+    {
+        PlaySlideshow(0);
+        // The missing file comes last: ".../1.png?.../2.png?.../missing.png"; both photos stay.
+        string output = Run("PreviewHandler ReturnImagePath " + Photos(2) + "?" + Path.Combine(Dir, "missing.png"));
+        Assert.Contains("java.ClipData.newPlainText(text, loading", output);
+        Assert.Equal(new[] { 1, 2, 0, 0 }, Theme.VideoImg.Select(Shown));
+    }
+
+    [Fact]
     public void AnotherSongStatusLeavesThePreview()
     {
         PlaySlideshow(0);
